The sprite swing effect adds its offset on top of wherever the sprite already is, on every update. In continuous mode it adds an offset on every call, and in stepped mode it adds one at every step, so a "swing" drifts steadily away instead of oscillating. When the effect ends, the sprite is left wherever it drifted. Scripts need a way to make the sprite swing about the place it started from, and a way to put it back there when the effect finishes. Both should be script parameters, `anchored` and `restore`. Existing scripts that set neither must behave exactly as they do today.

Today every path in Update ends in the same assignment. It reads the sprite's location, adds incrementPos, and writes the sum back. In continuous mode incrementPos is a Lerp or SmoothStep between startPos and endPos at clock.RatioComplete, so the amount added grows as the clock runs. In stepped mode incrementPos is zero unless a tick is due. On a tick it is the blend at currentStep / steps. The header comment and the last comment in Update both admit this: the motion accumulates, and nothing restores the original position.

For a swing that is the wrong model. Take a sprite at (10, 5) in continuous mode with start-off (0, 0) and end-off (2, 0). Suppose two Update calls both land at ratio 0.5. The first moves the sprite to (11, 5) and the second to (12, 5), although the script asked for an offset of one unit. The total movement depends on how many frames the game renders, not on the clock ratio. Stepped mode is just as bad. With 4 steps, end-off (4, 0) and no ping-pong, the step offsets are (1, 0), (2, 0), (3, 0), (4, 0) and then (0, 0). The sprite goes 11, 13, 16, 20, 20 along X and never comes back.

The root cause is that the effect never remembers where the sprite began. Every Update is relative to the sprite's present location, which the effect itself has been changing. The fix is to capture a base location at Start. An opt-in mode then writes base plus offset instead of current plus offset. A separate opt-in restores that base in Finish.

I keep the old behaviour as the default rather than changing it. Scripts may be tuned to the accumulating drift, perhaps with small offsets used on purpose as a slow move, and those scripts are saved data the engine should keep honouring. So I read a new boolean `anchored` from GSParams, and when it is absent it is false. The new boolean `restore` defaults to false the same way. The parsing copies the HasParameter / GetValueAsBoolean / else-false pattern already used for smooth and ping-pong. With neither parameter set, the final assignment is the same expression as before and Finish does nothing. The new work on that path is that Start now also records the location, and Update and Restart also keep currentOffset; anchored and restore are false, so nothing acts on either.

I make them two parameters rather than one because they answer different needs. An anchored swing that ends mid-step leaves the sprite displaced by the last offset. A script may want it snapped home, or it may want to leave it there for a following effect to pick up. Restore also makes sense without anchoring. A script that likes the accumulating drift can still ask for the sprite to be put back when the effect ends.

The state I need is baseLocation, a hasBase flag and currentOffset. A small private helper, CaptureBase, looks the sprite up by id, stores its Location, sets currentOffset to startPos and marks hasBase. The helper looks the sprite up itself because the only handle I have is this.Sprites[id] used with var. I do not want to name the sprite's type in a parameter when nothing here spells it out. Start calls the helper after resetting the step counters.

Restart needs care. In anchored mode the sprite is displaced at that moment, so capturing again would fold the current offset into the anchor, and the swing would creep by one offset per restart. Restart therefore keeps the base captured at Start and only resets currentOffset to startPos along with the counters. It captures only if no base exists yet, which covers a Restart that arrives without a prior Start. Update uses the same guard: if anchored is set and no base has been captured, it captures one before using it.

In Update, the computation of incrementPos stays exactly as it is. After the continuous blend, and after the stepped blend inside the tick branch, I copy incrementPos into currentOffset. On stepped calls where no tick is due, currentOffset keeps the offset of the last step. That is what anchored mode should show between steps: the sprite holds its place. Adding zero to the current location, as the default mode does, would be wrong in anchored mode, because the location is now written absolutely. The final assignment splits in two. Anchored mode writes baseLocation + currentOffset using the Vector2 addition operator. The default mode keeps the component-wise sum it has today.

Redoing the same examples with anchored set shows the difference. In the continuous case, both calls at ratio 0.5 put the sprite at (11, 5), however often Update runs. In the stepped case, the positions along X become 11, 12, 13, 14 and then back to 10. With ping-pong they would rise to 14 and fall back through 13, 12, 11 to 10, which is a real swing.

One new visible detail comes from CaptureBase setting currentOffset to startPos. In anchored stepped mode, calls before the first tick place the sprite at base plus startPos, the offset for step 0. That matches the step-0 ratio that the wrap and ping-pong paths use anyway, so the mode looks consistent. When start-off is (0, 0), as it usually will be, the sprite simply stays where it began until the first tick. In anchored continuous mode the first call overwrites the offset anyway.

Finish gains a body. When restore is set and a base exists, it looks the sprite up again and sets its Location to baseLocation. The hasBase check means a Finish before any base has been captured does nothing instead of snapping the sprite to (0, 0). This assumes Sprites still holds the sprite when Finish runs. That is probably so, since the collection belongs to the effect base, but it still has to be checked against the effect lifecycle.

I leave the existing weaknesses outside this purpose alone. The delay fallback still divides by steps, and continuous mode still leaves that value unused. Both are documented in their own comments and are unrelated to where the offset is applied. The ping-pong and wrap logic is also untouched, so the step ratios quoted in the comments stay true.

Several comments become false and need mending. The header now describes the default accumulation, the anchored mode and restore. The note on incrementPos staying zero gains the anchored case, where the last step's offset is held. The continuous example gains the anchored result of anchor plus (1, 0). The closing remark that nothing restores the original position becomes a pointer to restore.

A test should pin down several things. A script with neither parameter produces the same accumulating positions as before, 11 then 12 for the continuous example. With anchored, repeated calls at one ratio give one position. With anchored in stepped mode, the position holds between ticks and returns to the base on the wrap. Restart in anchored mode does not shift the anchor. With restore, Finish returns the sprite to its Start location in both modes, and does nothing when no base was ever captured.

@@ -2,8 +2,11 @@
  * Adds an offset to a named sprite's location on each Update, the offset being a blend between a
  * start and an end offset from the script. Without a steps parameter the blend follows the clock's
  * completion ratio on every call; with steps it moves in fixed increments, one per delay interval,
- * looping or bouncing back and forth. Because the offset is added to the sprite's current location
- * rather than replacing it, the motion accumulates across calls.
+ * looping or bouncing back and forth. By default the offset is added to the sprite's current location
+ * rather than replacing it, so the motion accumulates across calls. With anchored set, the location
+ * the sprite had at Start is kept and each Update places the sprite at that location plus the
+ * current offset, so it swings about where it began; between steps the last offset is held. With
+ * restore set, Finish puts the sprite back at the location it had at Start.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,6 +31,12 @@
         private int currentStep; //current step we are on
         private long nextTick; //time that we should skip to next step
 
+        private bool anchored; //true - offsets are applied to the location captured at Start
+        private bool restore; //true - the captured location is put back on Finish
+        private bool hasBase; //true once the location has been captured
+        private Vector2 baseLocation; //sprite location when the effect started
+        private Vector2 currentOffset; //offset currently shown in anchored mode
+
         public override string Name { get { return "sswing"; } }
 
         public override void Setup()
@@ -78,6 +87,24 @@
             {
                 pingpong = false;
             }
+
+            if (GSParams.HasParameter("anchored") == true)
+            {
+                anchored = GSParams.GetValueAsBoolean("anchored");
+            }
+            else
+            {
+                anchored = false;
+            }
+
+            if (GSParams.HasParameter("restore") == true)
+            {
+                restore = GSParams.GetValueAsBoolean("restore");
+            }
+            else
+            {
+                restore = false;
+            }
         }
 
         public override void Start(EffectClock clock)
@@ -86,6 +113,7 @@
             currentStep = 0;
             // The first step comes one delay after the start, not at once.
             nextTick = delay;
+            CaptureBase();
         }
 
         public override void Restart(EffectClock clock)
@@ -93,14 +121,31 @@
             direction = true;
             currentStep = 0;
             nextTick = delay;
+
+            // Keep the location captured at Start; capturing again here would fold the offset
+            // currently shown into the anchor.
+            if (hasBase == false)
+            {
+                CaptureBase();
+            }
+            else
+            {
+                currentOffset = startPos;
+            }
         }
 
         public override void Update(EffectClock clock)
         {
             var sprite = this.Sprites[id];
 
-            // Stays zero on stepped-mode calls where no step is due, so the sprite does not move
-            // on those calls.
+            if (anchored == true && hasBase == false)
+            {
+                // Start was not run, so take the present location as the anchor.
+                CaptureBase();
+            }
+
+            // Stays zero on stepped-mode calls where no step is due. Without anchoring the sprite
+            // then does not move; with anchoring it keeps the offset of the last step.
             Vector2 incrementPos = new Vector2(0, 0);
 
             if (steps == -1)
@@ -108,13 +153,16 @@
                 if (smoothStep == true)
                 {
                     // From start-off (0, 0) to end-off (2, 0) at ratio 0.5, this call alone adds
-                    // (1, 0); over many calls the sprite moves by the sum of these offsets.
+                    // (1, 0); over many calls the sprite moves by the sum of these offsets. When
+                    // anchored, the sprite instead sits at its anchor plus (1, 0).
                     incrementPos = Vector2.SmoothStep(startPos, endPos, clock.RatioComplete);
                 }
                 else
                 {
                     incrementPos = Vector2.Lerp(startPos, endPos, clock.RatioComplete);
                 }
+
+                currentOffset = incrementPos;
             }
             else
             {
@@ -162,11 +210,22 @@
                     {
                         incrementPos = Vector2.Lerp(startPos, endPos, (float)currentStep / steps);
                     }
+
+                    currentOffset = incrementPos;
                 }
             }
 
-            // Nothing restores the sprite's original position when the effect ends.
-            sprite.Location = new Vector2(sprite.Location.X + incrementPos.X, sprite.Location.Y + incrementPos.Y);
+            if (anchored == true)
+            {
+                // The offset replaces the previous one rather than piling on it, so the sprite
+                // swings about its anchor instead of drifting away.
+                sprite.Location = baseLocation + currentOffset;
+            }
+            else
+            {
+                // The original position comes back on Finish only when restore is set.
+                sprite.Location = new Vector2(sprite.Location.X + incrementPos.X, sprite.Location.Y + incrementPos.Y);
+            }
         }
 
         public override void Draw(EffectClock clock)
@@ -175,6 +234,12 @@
 
         public override void Finish()
         {
+            if (restore == true && hasBase == true)
+            {
+                // Put the sprite back where it was when the effect started, undoing the swing.
+                var sprite = this.Sprites[id];
+                sprite.Location = baseLocation;
+            }
         }
 
         public override void Dispose()
@@ -183,6 +248,16 @@
 
         public override void PostProcess(EffectClock clock)
         {
+        }
+
+        private void CaptureBase()
+        {
+            // Remember where the sprite is now; anchored offsets and restore both work from here.
+            var sprite = this.Sprites[id];
+            baseLocation = sprite.Location;
+            // Step 0 shows the start offset, matching the ratio used when a step wraps to 0.
+            currentOffset = startPos;
+            hasBase = true;
         }
     }
 }
